The Opus tests repeat their set-up in ways that hide what each case is about. Tests that only want to record a decoder's output must also build an encoder and a capture that never see a frame. The session description text is written out in full three times, differing only in payload types and attribute lines. The wrapping of an already encoded packet into a timestamped frame is spelled out twice. Have each piece of set-up stated once, so a test shows only what is particular to it. Every existing check and input must stay the same.

The awkwardness starts in Chain. It takes an encoder, a decoder and an encoded capture, creates a PCM capture, attaches the encoded capture to the encoder and the PCM one to the decoder, and returns the PCM one. Its own summary has to warn that it does not join encoder to decoder. So it performs two unrelated attachments, and only the second has a result that a caller gets back. The name suggests a connected pipeline, which is exactly what it does not give.

The cost shows at the calls. The round-trip test passes real objects for all three arguments. The other two calls, in the packet-time loop and in the longer-gap part, pass a fresh Opus.Encoder and a fresh Capture purely to satisfy the signature. Nothing keeps a reference to either, so no frame can be pushed through them. A reader has to work out that they are inert before getting to the decoder under test.

I therefore want a helper that takes only the decoder and returns its PCM capture. The round-trip test is the one caller of Chain where the encoder's capture matters, and it can attach that itself in one line, ahead of the existing line that joins encoder to decoder. Keeping Chain and giving its encoder and capture optional null defaults would also shorten the calls, but it would leave one method with two jobs and add a branch to it. Splitting the jobs is simpler.

Order deserves care in the round-trip test. Today the encoder gets the encoded capture first, then the decoder gets its capture, then the encoder gets the decoder as its second output. I keep that exact sequence, so each encoded buffer still goes to the same outputs attached in the same order, whatever the pipeline does with that order.

The second repetition is the packet wrapping. The gap test builds an AudioBuffer from encoded.Data[n] with an Opus format inside the first loop, then defines a local delegate doing the same for the second half, and both halves spell out the 20 ms frame with a timestamp of n * 960. Promoting the delegate to a pair of static helpers, one for the buffer and one for the frame around it, covers both halves. I need the two levels because the reference native decoder takes bare buffers while the pipeline decoders take frames. Both take the encoded capture as an argument, since as static methods they have no local to close over.

For n = 3 in the first loop, the present lines make a 20 ms frame around the bytes of encoded.Data[3] with timestamp 2880. The new helper yields the same duration, the same bytes and the same 2880. For n = 4 in the second loop the timestamp is 3840 both before and after. A new buffer is still wrapped on every call, so the reference decoder and the pipeline decoder do not begin to share an AudioBuffer object, just as the delegate avoids it now.

The third repetition is the SDP text. Three literals open with the same version, origin, session name and timing lines and the same start of the audio line. They differ in the payload list, which is 111 or 111 0, and in the attribute lines that follow. Each is one long escaped string, so the part that matters, such as the ptime or the missing /2 after opus/48000, sits at the far right. A helper that takes the payload list and the attribute lines puts precisely those differences at the call. Since all three users want only the first media description, it can return that directly.

The text handed to the parser must not drift. For ptime 40 the present literal ends in the Opus rtpmap line, then a=ptime:40, each closed by a CRLF. The helper adds CRLF to every line, the last included, so the joined text is identical character for character. For the stereo case the payload list 111 0 followed by the two rtpmap lines likewise gives back the present text. Joining with CRLF as a separator would have lost the final one, which is why I append it per line instead.

I leave the two SDP assertions on the fmtp line alone, including the one whose trailing CRLF matters, and the comparison of concealed frames too. No expected value, tolerance or input changes, so no new case is needed: the existing tests are the check that the helpers build what the literals built. The one real difference is that three unused encoders and three unused captures, two of each in the packet-time loop and one of each in the longer-gap part, are no longer constructed. That would matter only if constructing an Opus.Encoder had a lasting side effect on a decoder, which is probably not so.

I also considered sharing set-up with the VP8 tests, but a video capture and an audio one record different things, and a common base would buy little. Keeping the helpers private to the Opus tests confines the change to where the repetition is. The explanatory comments beside the moved code stay true, and only the summary on Chain needs rewriting, because its warning about the unjoined encoder no longer has a subject.

@@ -171,14 +171,39 @@
 		}
 
 		/// <summary>
-		/// Attaches the encoded capture to the encoder and a PCM capture to the decoder, but does
-		/// not join encoder to decoder; callers do that or feed the decoder themselves.
-		/// </summary>
-		private static Capture Chain(Opus.Encoder encoder, AudioDecoder decoder, Capture encoded) {
+		/// Attaches a PCM capture to the decoder and returns it; callers feed the decoder
+		/// themselves.
+		/// </summary>
+		private static Capture CaptureDecoded(AudioDecoder decoder) {
 			var decoded = new Capture(new Pcm.Format(Mono));
-			encoder.AddOutput(encoded);
 			decoder.AddOutput(decoded);
 			return decoded;
+		}
+
+		/// <summary>
+		/// Wraps the bytes of the n-th captured packet in a new Opus buffer.
+		/// </summary>
+		private static AudioBuffer Packet(Capture encoded, int n) {
+			return new AudioBuffer(DataBuffer.Wrap(encoded.Data[n]), new Opus.Format(Mono));
+		}
+
+		/// <summary>
+		/// Puts the n-th captured packet in a 20 ms frame, stamped with the index of its first
+		/// sample.
+		/// </summary>
+		private static AudioFrame PacketFrame(Capture encoded, int n) {
+			return new AudioFrame(20, Packet(encoded, n)) { Timestamp = n * 960 };
+		}
+
+		/// <summary>
+		/// Parses a session whose only media section is audio with the given payload types and
+		/// attribute lines, and returns that section.
+		/// </summary>
+		private static Sdp.MediaDescription AudioDescription(string payloadTypes, params string[] attributes) {
+			var lines = new[] { "v=0", "o=- 1 1 IN IP4 127.0.0.1", "s=-", "t=0 0", "m=audio 9 RTP/AVP " + payloadTypes };
+			// Every SDP line ends in CRLF, the last one included.
+			var text = string.Concat(lines.Concat(attributes).Select(line => line + "\r\n"));
+			return Sdp.Message.Parse(text).MediaDescriptions[0];
 		}
 
 		private static double Rms(IEnumerable<short> samples) {
@@ -190,7 +215,8 @@
 			var encoder = new Opus.Encoder(Mono);
 			var decoder = new Opus.Decoder(Mono);
 			var encoded = new Capture(new Opus.Format(Mono));
-			var decoded = Chain(encoder, decoder, encoded);
+			encoder.AddOutput(encoded);
+			var decoded = CaptureDecoded(decoder);
 			// Only here does encoder output reach the decoder.
 			encoder.AddOutput(decoder);
 			for (var n = 0; n < 10; n++) {
@@ -222,14 +248,13 @@
 			}
 			foreach (var ptime in new[] { 20, 40 }) {
 				var decoder = new SdpDecoder(Mono);
-				var decoded = Chain(new Opus.Encoder(Mono), decoder, new Capture(new Opus.Format(Mono)));
+				var decoded = CaptureDecoded(decoder);
 				// The remote description's ptime is either 20 or 40 ms.
-				var remote = Sdp.Message.Parse("v=0\r\no=- 1 1 IN IP4 127.0.0.1\r\ns=-\r\nt=0 0\r\nm=audio 9 RTP/AVP 111\r\na=rtpmap:111 opus/48000\r\na=ptime:" + ptime + "\r\n");
-				Assert.Null(decoder.Process(remote.MediaDescriptions[0], false));
+				var remote = AudioDescription("111", "a=rtpmap:111 opus/48000", "a=ptime:" + ptime);
+				Assert.Null(decoder.Process(remote, false));
 				// Packet 2 is left out, so the decoder sees a 20 ms gap before packet 3.
 				foreach (var n in new[] { 0, 1, 3 }) {
-					var frame = new AudioFrame(20, new AudioBuffer(DataBuffer.Wrap(encoded.Data[n]), new Opus.Format(Mono))) { Timestamp = n * 960 };
-					decoder.ProcessFrame(frame);
+					decoder.ProcessFrame(PacketFrame(encoded, n));
 				}
 				// Three real frames plus one filler for the gap.
 				Assert.Equal(4, decoded.Buffers.Count);
@@ -245,20 +270,19 @@
 
 			// A longer gap: the concealed frames play in the order the native decoder made them.
 			var pcm = new Pcm.Format(Mono);
-			Func<int, AudioBuffer> packet = n => new AudioBuffer(DataBuffer.Wrap(encoded.Data[n]), new Opus.Format(Mono));
 			// A separate native decoder produces the expected concealment for comparison.
 			var reference = new Opus.Native(false, 48000, 1, 20);
-			reference.Decode(packet(0), pcm, false);
+			reference.Decode(Packet(encoded, 0), pcm, false);
 			// Asks for FEC data from packet 4; if it recovers a frame, only two of the three
 			// missing frames are concealed, otherwise all three are.
-			var recovered = reference.Decode(packet(4), pcm, true) != null;
+			var recovered = reference.Decode(Packet(encoded, 4), pcm, true) != null;
 			// Each Decode with a null packet produces one concealed frame, in order.
 			var concealed = Enumerable.Range(0, recovered ? 2 : 3).Select(i => reference.Decode(null, pcm, false).DataBuffer.ToArray()).ToList();
 			var gap = new Opus.Decoder(Mono);
-			var played = Chain(new Opus.Encoder(Mono), gap, new Capture(new Opus.Format(Mono)));
+			var played = CaptureDecoded(gap);
 			foreach (var n in new[] { 0, 4 }) {
 				// Packets 0 and 4 at timestamps 0 and 3840 leave frames 1 to 3 missing.
-				gap.ProcessFrame(new AudioFrame(20, packet(n)) { Timestamp = n * 960 });
+				gap.ProcessFrame(PacketFrame(encoded, n));
 			}
 			// The PLC-flagged buffers, in play order, must equal the reference's concealed frames
 			// byte for byte.
@@ -268,12 +292,12 @@
 		[Fact]
 		public void LocalDescriptionAsksForInbandFecAndStereo() {
 			var stereo = new SdpDecoder(new AudioConfig(48000, 2));
-			var local = Sdp.Message.Parse("v=0\r\no=- 1 1 IN IP4 127.0.0.1\r\ns=-\r\nt=0 0\r\nm=audio 9 RTP/AVP 111 0\r\na=rtpmap:111 opus/48000/2\r\na=rtpmap:0 PCMU/8000\r\n").MediaDescriptions[0];
+			var local = AudioDescription("111 0", "a=rtpmap:111 opus/48000/2", "a=rtpmap:0 PCMU/8000");
 			// Processing a local description adds an fmtp line for the Opus payload only; a stereo
 			// decoder also adds stereo=1.
 			Assert.Null(stereo.Process(local, true));
 			Assert.Contains("a=fmtp:111 useinbandfec=1;stereo=1", local.ToString());
-			var mono = Sdp.Message.Parse("v=0\r\no=- 1 1 IN IP4 127.0.0.1\r\ns=-\r\nt=0 0\r\nm=audio 9 RTP/AVP 111\r\na=rtpmap:111 opus/48000\r\n").MediaDescriptions[0];
+			var mono = AudioDescription("111", "a=rtpmap:111 opus/48000");
 			new SdpDecoder(Mono).Process(mono, true);
 			// The trailing CRLF shows the mono decoder adds nothing after useinbandfec=1.
 			Assert.Contains("a=fmtp:111 useinbandfec=1\r\n", mono.ToString());
